The XMP packet for PDF/A output repeats the same markup in several places. The date format is typed twice, title and description use the same wrapper twice, each PDF/A standard writes its own identification pair, the Factur-X namespace URI appears as two separate literals, and four extension schema properties differ only in name and description. A slip in one copy is easy to make and hard to spot, and could make a document fail validation. State each repeated piece once. The generated packet must stay identical, character for character, for every combination of inputs.

The output of PdfAMetadataBuilder is text that other software reads strictly, so I care most about two things: that the packet does not change, and that the source makes it hard to change by accident. At present the second is weak. Several fragments are typed out more than once, and nothing ties the copies together except that somebody typed them the same way.

The worst case is the Factur-X namespace. The fx prefix is bound to urn:factur-x:pdfa:CrossIndustryDocument:invoice:1p0# in one description, and the extension schema repeats that URI in pdfaSchema:namespaceURI. These are not two facts that happen to agree. The schema describes the properties of that very namespace, so if one literal moves to another revision and the other does not, the packet still parses as XML but declares a schema for properties it does not use. A single constant, FacturXNamespace, expresses that dependency, and both places interpolate it.

The largest repetition is the list of property declarations. DocumentFileName, DocumentType, Version and ConformanceLevel each take six lines, and in every group only the name and the description differ. The value type is always Text and the category is always external. A reader has to compare twenty-four lines to learn that, and a mistyped closing tag in one group would look much like its neighbours. With PropertyDeclaration taking a name and a description, the list shrinks to the four pairs that carry information.

I considered holding those pairs in an array and joining the results. That needs a separator, and the separator brings a subtle trap: the line breaks inside a raw string literal are whatever the source file uses, while an escaped \n is always a line feed. Joining with \n could therefore mix line endings in a checkout with Windows line breaks. Keeping four interpolations on four lines of the surrounding raw literal, and making the helper a raw literal as well, lets every break come from the same source as today.

The end of the helper matters for the same reason. A raw literal does not include the line break just before its closing quotes, so PropertyDeclaration returns text that stops at </rdf:li>. The break after it comes from the calling template. That gives exactly one break between declarations and one before </rdf:Seq>, with no blank line creeping in.

For the document fields, title and subject build the same rdf:Alt with an x-default item, and only the element name differs: dc:title in one, dc:description in the other. LanguageAlternative takes that name and the possibly null text. It returns an empty string for null and otherwise the escaped element followed by \n, which is what both expressions do now. An empty string is not null, so an empty title still yields an element with an empty item, as before.

I leave the author expression as it stands. It uses rdf:Seq and its item has no language attribute, so folding it in would mean passing the container and an attribute fragment as parameters. There is only one such element, and a helper with switches for a single odd case would be harder to read than the line it replaces. The existing comment about Alt and Seq remains correct.

Take a title of Q&A. The present expression gives <dc:title><rdf:Alt><rdf:li xml:lang="x-default">Q&amp;A</rdf:li></rdf:Alt></dc:title> and a line feed. LanguageAlternative called with dc:title and the same text builds the same opening tag, passes the text through Escape once, and closes with the same name, so the result is equal. With a null title both give an empty string. Escaping exactly once is worth watching here, because a second pass would turn &amp; into &amp;amp;, so the helper escapes and its callers do not.

The two dates share the format yyyy-MM-ddTHH:mm:sszzz. I put only the format in a constant, XmpDateFormat, and leave the two ToString calls in place. A formatting method would have to name the date type in its signature, and a conversion on the way in could affect how the offset is written. Sharing the string avoids that question entirely. A creation date of 5 March 2024, 14:07:09 with an offset of two hours gives 2024-03-05T14:07:09+02:00 under both forms. The remark about zzz moves next to the constant, where the specifier now lives, and the remark about the invariant culture stays with the calls that pass it.

The identification switch writes a part element followed by a second pdfaid element three times. PDF_A3 gives part 3 with conformance B, PDF_A4 gives part 4 with rev 2020, and anything else gives part 2 with conformance B. Identification takes the part, the name of the second element and its value, so each arm states only its choice. For PDF_A4 it still produces <pdfaid:part>4</pdfaid:part>, a line feed and <pdfaid:rev>2020</pdfaid:rev>. I pass the part as a string, since it is only ever markup text and no number formatting should come into it.

I could go further and build the packet with an XML writer, which would rule out mismatched tags altogether. That would very likely alter whitespace, quoting or the placement of namespace declarations, and the aim is the same packet with less repetition. The template also has the merit of looking like its output, so I keep it and replace only the parts that repeat.

The new helpers and constants are private, so nothing outside gains or loses a member. PdfFileBuilder passes the result of BuildXmpPacket straight to UTF-8 encoding and embeds nothing of how the string was assembled, so equal strings mean equal bytes there. The method keeps its signature and its result.

The arguments to Identification and PropertyDeclaration are fixed markup text from this class and go in without escaping, just as the literals do now. None of the four descriptions contains a character that needs it. I say so in the comment on PropertyDeclaration, because someone could otherwise assume that it escapes as LanguageAlternative does.

A test should compare whole packets rather than fragments. Useful cases are each standard without a profile, one standard with a profile, and a document with title, author and subject both all set and all null, using a title with an ampersand and a date with a non-zero offset. Comparing the complete string from before and after catches a stray blank line between property declarations, which a search for element names would miss. A smaller check can parse the packet and confirm that the namespace of fx:Version equals the text of pdfaSchema:namespaceURI.

@@ -14,28 +14,38 @@
 internal static class PdfAMetadataBuilder
 {
     /// <summary>
+    /// "zzz" writes the offset as +hh:mm, so an offset of two hours ends the value in +02:00.
+    /// </summary>
+    private const string XmpDateFormat = "yyyy-MM-ddTHH:mm:sszzz";
+
+    /// <summary>
+    /// The namespace of the fx properties. The extension schema has to declare the same URI that
+    /// the fx prefix is bound to, so both are written from this value.
+    /// </summary>
+    private const string FacturXNamespace = "urn:factur-x:pdfa:CrossIndustryDocument:invoice:1p0#";
+
+    /// <summary>
     /// Optional elements are empty strings when their value is null, and each present one ends in a
     /// newline, so the concatenated title, author and subject stay one element per line.
     /// </summary>
     [SuppressMessage("Globalization", "CA1307:Specify StringComparison for clarity", Justification = "String.Replace has no ordinal comparison overload; characters and generated XMP text are intentionally processed literally.")]
     public static string BuildXmpPacket(PdfAMetadataValues values)
     {
-        // The invariant culture keeps digits and separators fixed, and "zzz" writes the offset as
-        // +hh:mm, so an offset of two hours ends the value in +02:00.
-        var creation = values.CreationDate.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
-        var modification = values.ModificationDate.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
+        // The invariant culture keeps digits and separators fixed.
+        var creation = values.CreationDate.ToString(XmpDateFormat, CultureInfo.InvariantCulture);
+        var modification = values.ModificationDate.ToString(XmpDateFormat, CultureInfo.InvariantCulture);
         // Title and description use an rdf:Alt with the x-default language, while the creator goes
         // in an rdf:Seq.
-        string title = values.Title is null ? "" : $"<dc:title><rdf:Alt><rdf:li xml:lang=\"x-default\">{Escape(values.Title)}</rdf:li></rdf:Alt></dc:title>\n";
+        string title = LanguageAlternative("dc:title", values.Title);
         string author = values.Author is null ? "" : $"<dc:creator><rdf:Seq><rdf:li>{Escape(values.Author)}</rdf:li></rdf:Seq></dc:creator>\n";
-        string subject = values.Subject is null ? "" : $"<dc:description><rdf:Alt><rdf:li xml:lang=\"x-default\">{Escape(values.Subject)}</rdf:li></rdf:Alt></dc:description>\n";
+        string subject = LanguageAlternative("dc:description", values.Subject);
         // PDF/A-3 and the default branch write conformance B, and PDF/A-4 writes a revision
         // instead; any standard not matched here falls back to part 2.
         string part = values.Standard switch
         {
-            PdfStandard.PDF_A3 => "<pdfaid:part>3</pdfaid:part>\n<pdfaid:conformance>B</pdfaid:conformance>",
-            PdfStandard.PDF_A4 => "<pdfaid:part>4</pdfaid:part>\n<pdfaid:rev>2020</pdfaid:rev>",
-            _ => "<pdfaid:part>2</pdfaid:part>\n<pdfaid:conformance>B</pdfaid:conformance>"
+            PdfStandard.PDF_A3 => Identification("3", "conformance", "B"),
+            PdfStandard.PDF_A4 => Identification("4", "rev", "2020"),
+            _ => Identification("2", "conformance", "B")
         };
         // With no profile this is empty, so the packet closes its RDF right after the main
         // description.
@@ -86,7 +96,7 @@
     [SuppressMessage("Globalization", "CA1307:Specify StringComparison for clarity", Justification = "String.Replace has no ordinal comparison overload; characters and generated XMP text are intentionally processed literally.")]
     private static string BuildFacturXBlocks(FacturXProfile profile) => $"""
 <rdf:Description rdf:about=""
-    xmlns:fx="urn:factur-x:pdfa:CrossIndustryDocument:invoice:1p0#">
+    xmlns:fx="{FacturXNamespace}">
 <fx:DocumentType>INVOICE</fx:DocumentType>
 <fx:DocumentFileName>{FacturXOptions.FileNameFor(profile)}</fx:DocumentFileName>
 <fx:Version>1.0</fx:Version>
@@ -100,34 +110,14 @@
 <rdf:Bag>
 <rdf:li rdf:parseType="Resource">
 <pdfaSchema:schema>Factur-X PDFA Extension Schema</pdfaSchema:schema>
-<pdfaSchema:namespaceURI>urn:factur-x:pdfa:CrossIndustryDocument:invoice:1p0#</pdfaSchema:namespaceURI>
+<pdfaSchema:namespaceURI>{FacturXNamespace}</pdfaSchema:namespaceURI>
 <pdfaSchema:prefix>fx</pdfaSchema:prefix>
 <pdfaSchema:property>
 <rdf:Seq>
-<rdf:li rdf:parseType="Resource">
-<pdfaProperty:name>DocumentFileName</pdfaProperty:name>
-<pdfaProperty:valueType>Text</pdfaProperty:valueType>
-<pdfaProperty:category>external</pdfaProperty:category>
-<pdfaProperty:description>The name of the embedded XML document</pdfaProperty:description>
-</rdf:li>
-<rdf:li rdf:parseType="Resource">
-<pdfaProperty:name>DocumentType</pdfaProperty:name>
-<pdfaProperty:valueType>Text</pdfaProperty:valueType>
-<pdfaProperty:category>external</pdfaProperty:category>
-<pdfaProperty:description>The type of the hybrid document in capital letters, e.g. INVOICE or ORDER</pdfaProperty:description>
-</rdf:li>
-<rdf:li rdf:parseType="Resource">
-<pdfaProperty:name>Version</pdfaProperty:name>
-<pdfaProperty:valueType>Text</pdfaProperty:valueType>
-<pdfaProperty:category>external</pdfaProperty:category>
-<pdfaProperty:description>The actual version of the standard applying to the embedded XML document</pdfaProperty:description>
-</rdf:li>
-<rdf:li rdf:parseType="Resource">
-<pdfaProperty:name>ConformanceLevel</pdfaProperty:name>
-<pdfaProperty:valueType>Text</pdfaProperty:valueType>
-<pdfaProperty:category>external</pdfaProperty:category>
-<pdfaProperty:description>The conformance level of the embedded XML document</pdfaProperty:description>
-</rdf:li>
+{PropertyDeclaration("DocumentFileName", "The name of the embedded XML document")}
+{PropertyDeclaration("DocumentType", "The type of the hybrid document in capital letters, e.g. INVOICE or ORDER")}
+{PropertyDeclaration("Version", "The actual version of the standard applying to the embedded XML document")}
+{PropertyDeclaration("ConformanceLevel", "The conformance level of the embedded XML document")}
 </rdf:Seq>
 </pdfaSchema:property>
 </rdf:li>
@@ -138,6 +128,32 @@
 """;
 
     /// <summary>
+    /// Declares one external text property of the extension schema. Both arguments are inserted
+    /// without escaping, and the result has no trailing newline: the calling template supplies it.
+    /// </summary>
+    private static string PropertyDeclaration(string name, string description) => $"""
+<rdf:li rdf:parseType="Resource">
+<pdfaProperty:name>{name}</pdfaProperty:name>
+<pdfaProperty:valueType>Text</pdfaProperty:valueType>
+<pdfaProperty:category>external</pdfaProperty:category>
+<pdfaProperty:description>{description}</pdfaProperty:description>
+</rdf:li>
+""";
+
+    /// <summary>
+    /// Writes the PDF/A part and, on the next line, the pdfaid element that qualifies it.
+    /// </summary>
+    private static string Identification(string part, string qualifier, string value) =>
+        $"<pdfaid:part>{part}</pdfaid:part>\n<pdfaid:{qualifier}>{value}</pdfaid:{qualifier}>";
+
+    /// <summary>
+    /// Wraps the escaped text in an rdf:Alt with one x-default item and ends it in a newline, or
+    /// returns an empty string when the text is null.
+    /// </summary>
+    private static string LanguageAlternative(string element, string? text) =>
+        text is null ? "" : $"<{element}><rdf:Alt><rdf:li xml:lang=\"x-default\">{Escape(text)}</rdf:li></rdf:Alt></{element}>\n";
+
+    /// <summary>
     /// The ampersand is replaced first so entities made by later steps are not escaped again:
     /// "&lt;" becomes "&amp;lt;", not "&amp;amp;lt;".
     /// </summary>
